The manual page scenes get their manual number and language by reading fixed positions of the scene name, and nothing reports it when that reading goes wrong. If a page scene is registered under a name that is out of range, badly cased or has the wrong suffix, the page either quietly shows English or fails with a bare index error that never names the scene. An empty page slot also passes without notice. The same goes for the heading and page-count tables falling out of step. I want clear log messages that name the scene and the problem, with the scenes behaving exactly as they do now.

Every page scene goes through ManualPage, which takes its manual number from the character at index 7 of the name, as `name[7] - '1'`. It takes its language from whether the name ends in "_Ja". The number then indexes two parallel tables: manualPageCounts sizes the page database, and manualHeadings gives the title in that language. Manual_Top also reads manualHeadings[0] through manualHeadings[4] directly when it fills the five menu entries.

This all holds only while the registered scene names, the two tables and the five menu fields agree. Nothing checks that they do. If a name ends in something other than "_Ja", such as "_EN" or "_En " with a stray space, it counts as English with no notice. The comment says so outright. If the digit is outside 1 to 5, n lands outside both tables. The first sign is then an IndexOutOfRangeException from `manualPageCounts[n]` inside the database lambda, and that exception names no scene. A name shorter than eight characters fails even earlier, at `name[7]`. If manualHeadings and manualPageCounts ever differ in length, one manual gets a heading but no page count, or the reverse.

The pages themselves can also fail silently. The database array is created with manualPageCounts[n] empty slots, and Placeholders.Fill probably fills them. Any slot still null afterwards is a blank page that the player reaches with nothing in the log.

I want diagnostics that leave every outcome as it is. Names that work today must build the same objects with the same values. Names that throw today must still throw in the same place. The only difference is that the log now explains what went wrong before it happens. I could make ManualPage return early on a bad name, but that would turn an exception into a half-built scene, which is a behaviour change the task does not ask for. So every check logs and then lets the existing lines run.

The range check is needed in two places, so I put it in one small helper beside the tables. It takes a manual number, a language and a context string. It logs an error when the number falls outside either table, or when the heading entry for that number has no slot for the language, and it returns whether everything fit. Manual_Top calls it for manuals 0 to 4 with language 1, because a heading that has slot 1 also has slot 0. Manual_Top also logs an error when the two tables differ in length. ManualPage calls the helper with the scene name as context, so the message says which scene is at fault.

ManualPage gets three more checks. First, a name shorter than eight characters is logged as too short to hold a manual number at index 7. Second, a name ending in neither "_Ja" nor "_En" gets a warning that it is being treated as English. Third, when the parsed number and language are in range, I rebuild the name with ManualPageScene and compare it to the real name. A mismatch means the name the menu links to and the name this scene is registered under differ, and that is worth a warning. This round-trip check uses the same function Manual_Top uses to build its Manual1_Name to Manual5_Name fields. That makes it the most direct test that the menu and the pages agree. Inside the database lambda, after Placeholders.Fill, I count the null entries in manualPage_DB and warn with the count and the array length. I guard this with a null check on the array so the diagnostic can never throw by itself.

Here is how some inputs behave. For "Manual_3_En", n is 2 and lang is 1, both tables have index 2, and ManualPageScene(2, 1) gives "Manual_3_En". No message is logged, and the page gets three slots and the heading "Quests", as before. For a mistaken "Manual_6_Ja", n is 5. Today this throws inside the database lambda with no hint of the scene. With the checks, an error naming "Manual_6_Ja" and manual number 5 is logged first, and then the same exception follows. For "Manual_2_EN", lang is 1 as before and the page is English as before. Now two warnings appear: one because the suffix is neither "_Ja" nor "_En", and one because the name parses to "Manual_2_En". Both point at the same typo, which is acceptable.

The comment in ManualPage about names that do not end in "_Ja" stays true, but it should also say that such a name, unless it ends in "_En", is now warned about. Nothing that other code uses changes. ManualPageScene, the tables and the Obj calls keep their signatures. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

A test should check that every registered page name round-trips through ManualPageScene with no warning. It should also check that each registered page name logs nothing. A deliberately bad name such as "Manual_6_Ja" should log an error containing that name before it throws. A "_EN" name should log the suffix warning but still get the English title and "Back".

@@ -22,12 +22,36 @@
 		/// </summary>
 		static readonly int[] manualPageCounts = { 4, 3, 3, 3, 2 };
 
+		/// <summary>
+		/// Logs an error naming <paramref name="context"/> when manual <paramref name="n"/> or language
+		/// <paramref name="lang"/> falls outside the heading and page-count tables; returns whether both fit.
+		/// </summary>
+		static bool CheckManualIndex(int n, int lang, string context)
+		{
+			if (n < 0 || n >= manualHeadings.Length || n >= manualPageCounts.Length)
+			{
+				Debug.LogError("[Manual] " + context + ": manual number " + n + " is outside the heading table (" +
+					manualHeadings.Length + " entries) or the page-count table (" + manualPageCounts.Length + " entries).");
+				return false;
+			}
+			if (lang < 0 || lang >= manualHeadings[n].Length)
+			{
+				Debug.LogError("[Manual] " + context + ": manual " + n + " has no heading for language " + lang + ".");
+				return false;
+			}
+			return true;
+		}
+
 		/// <summary>The page scene of manual <paramref name="n"/> (0-4) in a language (0 Japanese, 1 English).</summary>
 		static string ManualPageScene(int n, int lang) { return "Manual_" + (n + 1) + (lang == 0 ? "_Ja" : "_En"); }
 
 		[Scene("Manual_Top")]
 		static void ManualTop()
 		{
+			if (manualHeadings.Length != manualPageCounts.Length)
+				Debug.LogError("[Manual] Manual_Top: " + manualHeadings.Length + " headings but " + manualPageCounts.Length + " page counts.");
+			for (int i = 0; i < 5; i++)
+				CheckManualIndex(i, 1, "Manual_Top");
 			Obj("Camera_SaveScene", "Camera_SaveScene").Add<Camera>(c => c.enabled = false);
 			MenuSpawn();
 			Obj("BGM_Data", "BGM_Data").Add<n_BGM_Ready_DB>();
@@ -66,8 +90,15 @@
 		static void ManualPage(string name)
 		{
 			// Index 7 is the digit after "Manual_", so Manual_3_En gives n = 2 and lang = 1. Any
-			// name not ending in _Ja counts as English.
+			// name not ending in _Ja counts as English, with a warning unless it ends in _En.
+			if (name.Length < 8)
+				Debug.LogError("[Manual] Page scene '" + name + "' is too short to hold a manual number at index 7.");
 			int n = name[7] - '1', lang = name.EndsWith("_Ja") ? 0 : 1;
+			if (!name.EndsWith("_Ja") && !name.EndsWith("_En"))
+				Debug.LogWarning("[Manual] Page scene '" + name + "' ends in neither _Ja nor _En; treating it as English.");
+			if (CheckManualIndex(n, lang, name) && ManualPageScene(n, lang) != name)
+				Debug.LogWarning("[Manual] Page scene '" + name + "' parses as manual " + n + ", language " + lang +
+					", which names '" + ManualPageScene(n, lang) + "'.");
 			Obj("Camera_SaveScene", "Camera_SaveScene").Add<Camera>(c => c.enabled = false);
 			MenuSpawn();
 			Obj("ManualPage_DB", "ManualPage_DB").Add<n_ManualPage_DataBase>(d =>
@@ -76,6 +107,14 @@
 				// get 2.
 				d.manualPage_DB = new Texture2D[manualPageCounts[n]];
 				Placeholders.Fill(d);
+				if (d.manualPage_DB != null)
+				{
+					int missing = 0;
+					foreach (Texture2D t in d.manualPage_DB)
+						if (t == null) missing++;
+					if (missing > 0)
+						Debug.LogWarning("[Manual] " + name + ": " + missing + " of " + d.manualPage_DB.Length + " page textures are still empty.");
+				}
 			});
 			Obj("ManualPage_Controll").Add<n_Manual_PageDispSystem>(p =>
 			{
